The password prompt always masks what is typed, and there is no way to check it. With a long password, one mistyped character stays hidden until the whole attempt fails, and the user has to start again.

Please let the user switch the entered text between masked and readable from inside the dialog, using a small eye button at the right of the message. The dialog must open masked, as today. Switching must keep the text and the caret position, and OK must deliver exactly what was typed in either mode. The message must not run underneath the button.

The dialog gets its input field from CreateTextField, which assigns an NSSecureTextField to InputTextField. That field masks every character for as long as the dialog is open, and nothing else in the class displays the typed text. OkPressed reads InputTextField.StringValue and hands it to the completion callback. A typing slip therefore goes unnoticed until whatever receives the password rejects it.

Take someone who means to type "correct-horse" and types "corect-horse". Today they see twelve dots where there should be thirteen, which nobody counts, and OK passes the wrong twelve characters on. With a reveal switch they press the eye, read "corect-horse", put the caret after the first r, add the missing letter and press OK. The callback then receives "correct-horse".

NSSecureTextField always masks, so the switch can't be a property on the existing field. One way is to replace InputTextField with a plain field when the user asks to see the text, and swap it back later. I reject that, because InputTextField is public and the page tests click in it. The base class probably holds on to the same object too. Replacing it would also throw away every constraint that mentions it.

Instead I keep the secure field as it is and put a second, plain NSTextField in exactly the same place, with only one of the two showing at any time. The plain one starts hidden, so the dialog opens masked, and code that reaches for InputTextField finds the same visible field as before. Hidden views still take part in Auto Layout, so the plain field already has its frame when it first appears.

The main question is which field owns the text. I want InputTextField to stay the single answer, because OkPressed reads it and base.OkPressed may well do the same. While the plain field is showing, its Changed event copies its text into InputTextField on every keystroke. OkPressed then needs no branch, and anyone reading InputTextField.StringValue halfway through gets the current text and not whatever was there when the user pressed the eye.

The alternative is to copy only when OK is pressed. That is a little less code, but the public property would be stale for as long as the text is readable, and each new way of leaving the dialog would have to remember to copy first. The event costs one short handler and removes that trap. Setting StringValue from code doesn't raise Changed, so the two fields can't start notifying each other in a loop.

Switching has to feel like the same field. Giving focus to a text field selects all of its contents, so a plain focus change would let the next key wipe the whole password. I read the selection from the outgoing field's editor before focus moves and apply it to the incoming one afterwards. With "abcd" typed and the caret after "b", the range is location 2, length 0, and it is the same after the switch, so typing "x" gives "abxcd" in both modes.

There may be no editor to ask, for instance when keyboard navigation has put focus on the button itself. In that case I fall back to an empty selection at the end of the text: location 4 for "abcd", location 0 for an empty field. An empty field needs no special treatment otherwise. The switch copies an empty string and the user carries on typing in whichever field is now showing.

The button needs a face without adding any text. The dialog's strings come from resources, and a hard-coded English caption would be out of place among them. AppKit ships a template image of an eye for Quick Look, which reads naturally as "show me". I use it as an image-only button of the push-on, push-off type, and I keep the bezel so that the pressed state is visible while the text is readable.

For its position I avoid the input row. That row already has a label on either side, and the trailing one takes its width from TrailingLabelWidth, so squeezing a button in there would mean shrinking something whose purpose belongs to the base class. The message row has room at its right end. The button sits there, 20 points from the content view's right edge, 30 wide and 20 high, with its bottom on the bottom of InformationalLabel. The dialog's height calculation stays as it is.

That makes the message's width matter. The constraints passed for InformationalLabel today are a top, a leading and a height, and none of them stops it on the right. A long message could slide under the button, so I add an upper limit: its trailing edge stays at least 10 points before the button. In a content view 400 points wide the button spans 350 to 380 and the message must end by 340. Shorter messages keep their natural width.

Initialisation order needs some care. AddAdditionalComponents runs while the base constructor is still working, and I can't rely on InputTextField existing at that moment. The new controls are therefore created there without touching it, and the handlers look it up only when the user acts. The constraints that tie the plain field to the secure one go into SetupConstraints, which already refers to InputTextField. The count of fourteen in the comment there becomes twenty-three.

Two things in the base class are worth checking. If it listens for changes on InputTextField, say to enable a button, it won't hear about text typed in the plain field, because a copy made from code raises no event. And if it gives the input field a special font or placeholder, the plain field won't have it and the switch would be slightly visible. I expect neither is the case, since CreateTextField hands over a bare field, but both are quick to confirm.

Tests should pin down the starting state first: InputTextField visible, RevealedTextField hidden, the button off. Then type "abcd", switch, and check that the plain field shows "abcd" and the secure one is hidden. Append "e" there and InputTextField.StringValue must be "abcde" before OK is pressed, with the callback receiving the same value afterwards. Switching back must keep all five characters and the caret. The existing prompt check on InformationalLabel.StringValue should pass untouched, because the message text doesn't change.

@@ -4,8 +4,13 @@
  * characters. The constructor sets that label right after the base constructor returns, so the
  * base must already have run AddAdditionalComponents. Pressing OK hands the typed text to the
  * completion callback before the base handling runs.
+ *
+ * An eye button beside the label switches the typed text between masked and readable. A second,
+ * plain field covers the masked one while the text is readable. The masked field always holds the
+ * current text, so it is the only one that needs to be read.
  */
 using System;
+using Foundation;
 using Mirilix.Apple.Resources;
 using AppKit;
 using PlatformCommon;
@@ -28,6 +33,16 @@
         #endregion
         #region Properties
         public NSTextField InformationalLabel { get; set; }
+
+        /// <summary>
+        /// This plain field stands in for InputTextField while the typed text is readable.
+        /// </summary>
+        public NSTextField RevealedTextField { get; private set; }
+
+        /// <summary>
+        /// This button is on while the typed text is readable and off while it is masked.
+        /// </summary>
+        public NSButton RevealButton { get; private set; }
         #endregion
         #region Constructor
         public InputPasswordDialog (string pFileName, Action<string> pCompletion) : base (Resources.StrPasswordRequired)
@@ -47,7 +62,8 @@
         public override void OkPressed ()
         {
             // The value is read before base.OkPressed runs, so the callback sees the text before
-            // the base class acts on the dialog.
+            // the base class acts on the dialog. InputTextField is up to date even while the
+            // readable field is the one on screen.
             string value = InputTextField.StringValue;
             if (_completion != null)
             {
@@ -70,6 +86,24 @@
             InformationalLabel.Bezeled = false;
             InformationalLabel.BackgroundColor = NSColor.Clear;
             ContentView.AddSubview (InformationalLabel);
+
+            // This runs inside the base constructor, so InputTextField is not touched here. The
+            // handlers look it up when the user acts.
+            RevealedTextField = new NSTextField ();
+            RevealedTextField.TranslatesAutoresizingMaskIntoConstraints = false;
+            RevealedTextField.Hidden = true;
+            RevealedTextField.Changed += RevealedTextChanged;
+            ContentView.AddSubview (RevealedTextField);
+
+            // The bezel stays on so that the pressed state shows while the text is readable.
+            RevealButton = new NSButton ();
+            RevealButton.TranslatesAutoresizingMaskIntoConstraints = false;
+            RevealButton.SetButtonType (NSButtonType.PushOnPushOff);
+            RevealButton.BezelStyle = NSBezelStyle.SmallSquare;
+            RevealButton.Image = NSImage.ImageNamed (NSImageName.QuickLookTemplate);
+            RevealButton.ImagePosition = NSCellImagePosition.ImageOnly;
+            RevealButton.Activated += RevealToggled;
+            ContentView.AddSubview (RevealButton);
         }
 
         protected override void SetupConstraints ()
@@ -102,11 +136,27 @@
             NSLayoutConstraint widthttconstraint = NSLayoutConstraint.Create (TrailingLabel, NSLayoutAttribute.Width, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Width, 0.0f, TrailingLabelWidth);
             NSLayoutConstraint bottomttconstraint = NSLayoutConstraint.Create (TrailingLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Height, 0.0f, 20);
 
-            // All fourteen constraints are added to the content view in one call.
+            // The reveal button ends the message row, and the message stops at least 10 points
+            // before it.
+            NSLayoutConstraint trailingtbconstraint = NSLayoutConstraint.Create (InformationalLabel, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, RevealButton, NSLayoutAttribute.Leading, 1.0f, -10);
+            NSLayoutConstraint trailingrbconstraint = NSLayoutConstraint.Create (RevealButton, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Trailing, 1.0f, -20);
+            NSLayoutConstraint bottomrbconstraint = NSLayoutConstraint.Create (RevealButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, InformationalLabel, NSLayoutAttribute.Bottom, 1.0f, 0);
+            NSLayoutConstraint widthrbconstraint = NSLayoutConstraint.Create (RevealButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Width, 0.0f, RevealButtonWidth);
+            NSLayoutConstraint heightrbconstraint = NSLayoutConstraint.Create (RevealButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Height, 0.0f, 20);
+
+            // The readable field covers the masked one exactly, so switching moves nothing.
+            NSLayoutConstraint toprfconstraint = NSLayoutConstraint.Create (RevealedTextField, NSLayoutAttribute.Top, NSLayoutRelation.Equal, InputTextField, NSLayoutAttribute.Top, 1.0f, 0);
+            NSLayoutConstraint bottomrfconstraint = NSLayoutConstraint.Create (RevealedTextField, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, InputTextField, NSLayoutAttribute.Bottom, 1.0f, 0);
+            NSLayoutConstraint leadingrfconstraint = NSLayoutConstraint.Create (RevealedTextField, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, InputTextField, NSLayoutAttribute.Leading, 1.0f, 0);
+            NSLayoutConstraint trailingrfconstraint = NSLayoutConstraint.Create (RevealedTextField, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, InputTextField, NSLayoutAttribute.Trailing, 1.0f, 0);
+
+            // All twenty-three constraints are added to the content view in one call.
             ContentView.AddConstraints (toptbconstraint, leadingtbconstraint, bottomtbconstraint,
                 toptfconstraint, leadingtfconstraint, bottomtfconstraint, topltconstraint,
                 leadingltconstraint, widthltconstraint, toplconstraint, topttconstraint,
-                trailingttconstraint, widthttconstraint, bottomttconstraint);
+                trailingttconstraint, widthttconstraint, bottomttconstraint, trailingtbconstraint,
+                trailingrbconstraint, bottomrbconstraint, widthrbconstraint, heightrbconstraint,
+                toprfconstraint, bottomrfconstraint, leadingrfconstraint, trailingrfconstraint);
         }
         #endregion
 
@@ -135,6 +185,14 @@
             }
         }
 
+        protected int RevealButtonWidth
+        {
+            get
+            {
+                return 30;
+            }
+        }
+
         protected int InformationalLabelHeight
         {
             get
@@ -162,6 +220,37 @@
             // through this override.
             InputTextField = new NSSecureTextField ();
         }
+
+        private void RevealedTextChanged (object pSender, EventArgs pArgs)
+        {
+            // Setting the value from code raises no Changed event, so this cannot loop.
+            InputTextField.StringValue = RevealedTextField.StringValue;
+        }
+
+        private void RevealToggled (object pSender, EventArgs pArgs)
+        {
+            bool reveal = RevealButton.State == NSCellStateValue.On;
+            NSTextField shown = reveal ? RevealedTextField : InputTextField;
+            NSTextField hidden = reveal ? InputTextField : RevealedTextField;
+
+            // Text and selection are read before the focus moves, because the outgoing field
+            // loses its editor then. Without an editor the caret goes to the end.
+            string typed = hidden.StringValue;
+            NSText editor = hidden.CurrentEditor;
+            NSRange selection = editor != null ? editor.SelectedRange : new NSRange (typed.Length, 0);
+
+            shown.StringValue = typed;
+            shown.Hidden = false;
+            shown.Window.MakeFirstResponder (shown);
+            hidden.Hidden = true;
+
+            // Taking the focus selects the whole text, and the next key would replace it.
+            editor = shown.CurrentEditor;
+            if (editor != null)
+            {
+                editor.SelectedRange = selection;
+            }
+        }
         #endregion
     }
 }
